The minimap pins for the boss, the F3 preview and the depth scales only say what they are, not how far away they are. A player hovering a pin, or comparing several depth scales, has to judge the distance by eye on the map, and for the boss the map gives no sense of whether it is a short swim or a long voyage. Each of these pins should show the horizontal distance from the local player next to its name, kept current as the player moves, in metres when close and kilometres when far.

Today every pin gets its text from the marker's Name run through JormungandrLocalization.L. Set uses that text twice: once as the third argument to the reflected AddPin when the pin is first created, and again on every call, when it writes m_name through reflection. So the label is rewritten each time Tick runs, which is every half second, but the text never changes. The boss pin reads "Jormungandr - Boss", the preview pin "Jormungandr - F3 Vorschau", and every depth scale pin "Tiefenschuppe", up to the 64 entries that ReceiveDepthMarkers accepts. Nothing on the pin tells the player how far away the target is.

This matters most for the scale pins. There can be dozens of them, all with the same name and the same icon. The boss also matters: the surface sign in the second class already treats 1000 m as the point where the serpent becomes worth warning about, but the map pin says nothing about whether the player is inside or outside that range.

Because Set already rewrites m_name on every call, it is the right place to add the distance. I don't need a second timer or another reflection path. The only new input is the player position, and Tick has it, since Tick clears everything and returns early when Player.m_localPlayer is null. I store the position in two static fields, viewer and hasViewer, right before the Set calls and TickDepthScales. Each pin then gets a label made from the localized name plus a bracketed distance. I considered adding a parameter to Set instead, but Set is called with and without customType, and TickDepthScales would need the position passed through as well. A per-tick static fits better with how the file already keeps its state: nextTick, warned and the reflection cache are all statics that Clear resets.

The distance is horizontal only, the x and z differences, the same way Draw in FarSerpentSurfaceSign computes it. This is deliberate. The boss and the scales can sit far below sea level while the player is at the surface. If height counted, a target straight below the player would show a large distance even though the map shows it under the player's feet. The map is a top-down view, so the number should match it.

The formatting goes in its own small helper so the rule is in one place. Below a kilometre the value is rounded to 10 m. Without rounding, a label refreshed every half second would change on nearly every step and flicker. From 1000 m on, the helper switches to kilometres with one decimal. The check happens after rounding, so a value that rounds up to 1000 m is shown as kilometres and never as "1000 m". Both numbers use CultureInfo.InvariantCulture, which the file already imports and uses for the snapshot string, so a German client does not suddenly show "1,2 km" on some systems and "1.2 km" on others. The unit suffixes "m" and "km" are the same in the languages the mod's names suggest, so they don't go through localization.

Two examples. A depth scale 234 m away horizontally currently reads "Tiefenschuppe". With the change, 234 / 10 = 23.4 rounds to 23, times 10 gives 230, and since that is below 1000 the label is the localized name followed by "(230 m)". A boss 1240 m away currently reads "Jormungandr - Boss". Now 1240 / 10 rounds to 124, times 10 gives 1240, which is not below 1000, so the label becomes the localized name followed by "(1.2 km)", because 1.24 formatted with F1 is "1.2". A target directly under the player, whatever its depth, gives 0 and shows "(0 m)".

hasViewer exists so that DisplayName can never use a stale or default position. Clear resets both fields. Tick calls Clear when there is no session or local player and when the ZNet instance changes. After a world switch, Tick then sets the fields again before any Set call. If the Initialize check fails, Tick returns before setting them, but no pin is created in that case anyway. In the normal flow hasViewer is therefore always true when Set runs. The fallback to the bare name is only a safety net that keeps a pin from claiming a distance to the world origin.

The pin position itself is unchanged. Set still writes m_pos through pinPosition and still passes the raw position to AddPin. Only the text arguments change. The creation log line still prints marker.Name and not the distance label, so the log stays readable and matches what it printed before. The error handling is unchanged: if writing m_name throws, the existing catch logs once per marker and removes the pin, and the next call tries again.

A cheaper option would be to set the distance only at creation time and leave m_name alone afterwards. That would freeze the label at whatever distance the player had when the pin appeared, which is worse than no number. Moving m_name writes onto a separate, slower timer would add state for little gain, since the reflection write is already paid on every call.

I also looked at the cost for the scale pins. TickDepthScales calls Set once per entry in scalePoints on each tick, so at most 64 label strings every half second. That is small next to the reflection lookups the loop already does per marker for m_icon and m_name. Localization is called once per label, as before.

The wire format is untouched. The "uid|x|y|z;..." string built by DepthMarkerSnapshot and parsed by ReceiveDepthMarkers carries positions only. The distance is computed on each client from its own player, so the server and clients don't need to agree on anything new, and the depthMarkers message handled in the coop runtime works as today. Callers of Tick, Clear, ReceiveDepthMarkers and DepthMarkerSnapshot see the same signatures. The only visible difference is the pin text.

I am relying on the map reading m_name when it draws or hovers a pin. That is probably how the game works, since the existing code already rewrites m_name on every update for exactly this purpose, but it still has to be checked in game that a changed label shows up without recreating the pin. If it doesn't, the pre-existing localization refresh would not work either, so the assumption is no weaker than before.

Comments need small updates. The file header gains a sentence saying that pin names carry the horizontal distance. The comment in Set that says the name goes through localization now also mentions the distance suffix. The doc comments on the new fields and helpers give the rounding rule and the bare-name fallback.

A test should pin down the formatting boundaries: 234 gives "230 m", 0 gives "0 m", 1240 gives "1.2 km", and a value that rounds up to 1000 gives a kilometre label and never "1000 m". The output must be the same under a culture with a comma decimal separator. A second check should confirm that height is ignored: a target at the player's x and z but 80 m lower shows "0 m". With no viewer set, the label must equal the plain localized name.

@@ -5,7 +5,8 @@
  * the API when the minimap instance changes, then creates, moves or removes pins. Depth-scale
  * positions go from a budgeted server-side ZDO scan (DepthMarkerSnapshot) into a "uid|x|y|z;..."
  * string, through ReceiveDepthMarkers into remoteScales, and from there into scalePoints, which
- * TickDepthScales reconciles against the scale pins. The second class draws three animated water
+ * TickDepthScales reconciles against the scale pins. Every pin name carries the horizontal distance
+ * from the local player, rewritten on each tick together with the position. The second class draws three animated water
  * rings at sea level for the boss and the preview while they are within 1000 m horizontally,
  * brighter as the player gets closer.
  */
@@ -49,6 +50,11 @@
         private static object bossPinType; private static bool warned; private static float nextTick;
         private static int scaleCursor; private static ZNet scanWorld; private static float nextFullScaleScan;
         private static object scalePinType; private static float nextScaleScan;
+        /// <summary>
+        /// Local player position of the current tick; pin names carry the horizontal distance to it
+        /// while hasViewer is set, and the bare localized name otherwise.
+        /// </summary>
+        private static Vector3 viewer; private static bool hasViewer;
         internal static void ReceiveDepthMarkers(string data)
         {
             // Oversized input, any malformed item, or more than 64 entries aborts the whole update
@@ -165,7 +171,8 @@
         /// reflection cache so Tick starts fresh.
         /// </summary>
         internal static void Clear() { Remove(real); Remove(preview); foreach (Marker marker in scales.Values) Remove(marker); scales.Clear(); remoteScales.Clear(); scalePoints.Clear();
-            nextScaleScan = 0f; scaleZdos.Clear(); scanningScales.Clear(); scaleCursor = 0; completeScaleSnapshot = ""; scanWorld = null; nextFullScaleScan = 0f; scalePinType = null; world = null; map = null; pinType = null; addPin = null; removePin = null; pinPosition = null; bossPinType = null; warned = false; nextTick = 0f; }
+            nextScaleScan = 0f; scaleZdos.Clear(); scanningScales.Clear(); scaleCursor = 0; completeScaleSnapshot = ""; scanWorld = null; nextFullScaleScan = 0f; scalePinType = null; world = null; map = null; pinType = null; addPin = null; removePin = null; pinPosition = null; bossPinType = null; warned = false; nextTick = 0f;
+            viewer = Vector3.zero; hasViewer = false; }
         /// <summary>
         /// Finds the Minimap type in the game assembly and reads its static instance from a field
         /// or else a property; null if neither exists.
@@ -234,6 +241,28 @@
             marker.Pin = null;
         }
         /// <summary>
+        /// Localized marker name followed by the horizontal distance to the local player, for
+        /// example "Tiefenschuppe (230 m)" or "Jormungandr - Boss (1.2 km)"; height is ignored so
+        /// the number matches the top-down map. Without a viewer position the bare name is used.
+        /// </summary>
+        private static string DisplayName(Marker marker, Vector3 position)
+        {
+            string name = JormungandrLocalization.L(marker.Name);
+            if (!hasViewer) return name;
+            Vector2 d = new Vector2(viewer.x - position.x, viewer.z - position.z);
+            return name + " (" + FormatDistance(d.magnitude) + ")";
+        }
+        /// <summary>
+        /// Rounds to 10 m below one kilometre so the label does not change with every step, and
+        /// switches to kilometres with one decimal once the rounded value reaches 1000 m.
+        /// </summary>
+        private static string FormatDistance(float metres)
+        {
+            float rounded = Mathf.Round(metres / 10f) * 10f;
+            if (rounded < 1000f) return rounded.ToString("F0", CultureInfo.InvariantCulture) + " m";
+            return (metres / 1000f).ToString("F1", CultureInfo.InvariantCulture) + " km";
+        }
+        /// <summary>
         /// Creates the pin on the first visible call, then on every call writes m_pos and m_name;
         /// on any exception the pin is removed so the next call tries again.
         /// </summary>
@@ -247,8 +276,9 @@
                     ParameterInfo[] contract = addPin.GetParameters();
                     object[] arguments = new object[contract.Length];
                     // A null customType means the boss pin type; the name passes through
-                    // localization, and m_name is rewritten on each update.
-                    arguments[0] = position; arguments[1] = customType ?? bossPinType; arguments[2] = JormungandrLocalization.L(marker.Name);
+                    // localization and gets the distance suffix, and m_name is rewritten on each
+                    // update so the distance follows the player.
+                    arguments[0] = position; arguments[1] = customType ?? bossPinType; arguments[2] = DisplayName(marker, position);
                     arguments[3] = false; arguments[4] = false;
                     // Reflection Invoke needs a full argument array, so trailing optional
                     // parameters get their declared defaults.
@@ -262,7 +292,7 @@
                 }
                 if (pinPosition != null) pinPosition.SetValue(marker.Pin, position);
                 marker.Pin.GetType().GetField("m_name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    ?.SetValue(marker.Pin, JormungandrLocalization.L(marker.Name));
+                    ?.SetValue(marker.Pin, DisplayName(marker, position));
             }
             catch (Exception e)
             { if (!marker.Warned) { Debug.LogWarning("[Jormungandr/v31.10 MAP] Pin update: " + e.Message); marker.Warned = true; } Remove(marker); }
@@ -281,6 +311,8 @@
             Vector3 real_position = Vector3.zero, virtual_position = Vector3.zero;
             bool real_active = Plugin.Instance != null && Plugin.Instance.TryGetTrackedBossPosition(out real_position);
             bool virtual_active = HeadScalePreview.TryGetTrackedPosition(out virtual_position);
+            // Taken before any Set call so boss, preview and scale labels share one position.
+            viewer = Player.m_localPlayer.transform.position; hasViewer = true;
             Set(real, real_active, real_active ? real_position : Vector3.zero);
             Set(preview, virtual_active, virtual_active ? virtual_position : Vector3.zero);
             TickDepthScales();
